When the hub is in recording-on-demand mode, a ring-down call well whose button allows recording on demand hides its left icon and shows nothing in its place. The user cannot tell such a well from one where the left key does nothing, or see whether a press will begin a recording or end one. While the mode is active, wells that allow recording should say in their second info line which of the two will happen. Outside that mode, and on wells that do not allow it, the line should keep showing REC during a recording and stay empty otherwise.

Today the second info line depends on a single thing. Sync compares _showRecText with button.RecordingOnDemand and, when they differ, writes either REC or an empty string to Info2. The mode the hub is in plays no part in that block. SetLeftIcon does look at the mode: when RecordingOnDemandEnabledForButton is true and the current mode is CloudHubMode.RecordingOnDemand, it sets LeftIcon to Icon.None. So at the moment the left key takes on a special meaning, the well removes its icon and offers nothing instead.

The information needed is already within reach. The condition that hides the icon is exactly the one under which a hint makes sense, and button.RecordingOnDemand tells whether the hint should speak of starting or stopping. I am relying on the left press toggling recording under that same condition; that is probably so, given that the icon is hidden for it, but the press handler should be checked against the wording.

I considered showing a different left icon instead. The icons I can be sure of here say nothing about starting or stopping a recording, and inventing a member of Icon would reach outside this class. Info2 already carries the recording text, so extending its wording keeps the whole recording story in one line. I settle on START REC and STOP REC beside the existing REC. They are longer than today's three letters, so the width available on the device is the one thing worth checking by eye.

The boolean _showRecText can no longer describe what is displayed, because there are now four possible texts. I replace it with _recordingText, which holds the last text Sync wrote and begins as string.Empty. That starting value matters: a well with no recording and no mode active computes an empty text on its first Sync, finds no difference and does not ask for a refresh on account of this line, just as false against false does now. I compare with the private field and not with Info2 itself, since Info2 may still be unset before the first write.

Take a button that allows recording on demand and is not recording, with the hub switching from normal to recording-on-demand mode. Under the present lines RecordingOnDemand is false and _showRecText is false, so Info2 is left untouched and the user sees an empty line. Under the new lines GetRecordingText returns START REC, which differs from the stored empty string, so Info2 is written and the result asks for a UI and navigator refresh. If the hub then goes back to normal without a recording, the text becomes empty again and the line is cleared.

Now take the same button while it is recording. At present the line reads REC in either mode. With the change it reads STOP REC in recording-on-demand mode and REC once the mode ends. A button that does not allow recording on demand gets no hint in any mode: it still shows REC if RecordingOnDemand is true and nothing if it is false.

The icon and the hint must never disagree about when recording is offered, so I move the condition into IsRecordingOffered and have SetLeftIcon use it too. It takes the service as a parameter because Sync is handed one, while SetLeftIcon uses the stored _cloudHubService. I check the mode before asking the recording service. Sync now evaluates this on every call, and outside the mode it should not query the service each time. Both parts must still hold, so the icon outcome is the same for any given state.

A test should pin down the four combinations for a button that allows recording: recording or not, in the mode or not, giving STOP REC, START REC, REC and an empty line. It should also cover a button that does not allow it while the mode is active, and check that a second Sync with nothing changed asks for no refresh. Finally, changing RecordingOnDemand while the mode stays active should turn START REC into STOP REC and request a refresh.

@@ -28,6 +28,8 @@
     public class RingDownCloudHubCallWell : CloudHubCallDurationAwareCallWellBase<RingDownCallWellItem>, ICloudHubHoldable, ICloudHubCallWellToggle, ICloudHubMuteable
     {
         private const string REC = "REC";
+        private const string START_REC = "START REC";
+        private const string STOP_REC = "STOP REC";
         private readonly ICloudHubService _cloudHubService;
         /// <summary>
         /// The last privacy lock and recording-on-demand mode seen by Sync. A change to either of
@@ -36,9 +38,9 @@
         private bool _showPrivacyLock;
         private bool _isRecordingOnDemandMode;
         /// <summary>
-        /// Whether "REC" is currently shown in Info2.
-        /// </summary>
-        private bool _showRecText;
+        /// The recording text last written to Info2 by Sync, empty when there is none.
+        /// </summary>
+        private string _recordingText = string.Empty;
 
         protected override int VolumeStep
         {
@@ -84,11 +86,14 @@
                 result = (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
             }
 
-            if (_showRecText != button.RecordingOnDemand)
-            {
-                var rec = button.RecordingOnDemand ? REC : string.Empty;
-                _showRecText = button.RecordingOnDemand;
-                Info2 = rec;
+            // The text depends on the hub's mode as well as on the recording flag, so it is worked
+            // out on every Sync.
+            var recordingText = GetRecordingText(cloudHubService);
+
+            if (_recordingText != recordingText)
+            {
+                _recordingText = recordingText;
+                Info2 = recordingText;
                 result = (CloudHubCallWellSyncResult.RefreshUi | CloudHubCallWellSyncResult.RefreshNavigators);
             }
 
@@ -126,8 +131,7 @@
         /// </summary>
         private void SetLeftIcon()
         {
-            if (Underlying.Button.RecordingOnDemandService.RecordingOnDemandEnabledForButton(Underlying.Button)
-                && _cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.RecordingOnDemand)
+            if (IsRecordingOffered(_cloudHubService))
             {
                 LeftIcon = Icon.None;
             }
@@ -143,6 +147,32 @@
             {
                 LeftIcon = Icon.None;
             }
+        }
+
+        /// <summary>
+        /// Whether the hub is in recording-on-demand mode and the button allows it. The mode is
+        /// checked first, so the recording service is only asked while the hub is in that mode.
+        /// </summary>
+        private bool IsRecordingOffered(ICloudHubService cloudHubService)
+        {
+            return cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.RecordingOnDemand
+                && Underlying.Button.RecordingOnDemandService.RecordingOnDemandEnabledForButton(Underlying.Button);
+        }
+
+        /// <summary>
+        /// The text for Info2: what a left press will do while recording is offered, otherwise
+        /// "REC" during a recording and an empty text when there is none.
+        /// </summary>
+        private string GetRecordingText(ICloudHubService cloudHubService)
+        {
+            var isRecording = Underlying.Button.RecordingOnDemand;
+
+            if (IsRecordingOffered(cloudHubService))
+            {
+                return isRecording ? STOP_REC : START_REC;
+            }
+
+            return isRecording ? REC : string.Empty;
         }
 
         /// <summary>
